When a user adds a chart bundle from a chart, or a chart from a chart bundle, the form says "Find an existing ... or create a new one..." but offers only the picker, so there is no way to create anything from there. Both forms should let the user open the new-record form for the missing bundle or chart in a separate window. They should also say that the new record must still be saved and then chosen in the picker. The create actions should carry the add icon, not the edit one. Prompt wording and pickers stay as they are.

The two forms for adding a join make a promise they do not keep. On the chart side, the layout replaces the ChartBundleID item with a fieldset labelled "Find an existing Chart Bundle or create a new one...", and the only thing inside that fieldset is the auto field for ChartBundleID. The bundle side does the same with ChartID and "Find an existing Chart or create a new one...". A user whose bundle or chart does not exist yet reads the second half of the sentence and finds nothing to click.

What makes this awkward is that the other half is already described. NewChartBundleForChart is a view link that opens ChartBundleView with the NEW command in a window, labelled "Create New Chart Bundle", and NewChartForChartBundle does the same for ChartView with "Create New Chart". Neither fieldset names them. So the cause is missing wiring, not a missing capability, and the links can stay the single description of how a new record is opened.

These forms matter because they belong to the everyday path. The chart view embeds this view with FORCHART as "Belongs to Chart Bundles", and the bundle view embeds it with FORCHARTBUNDLE as "Charts in this Chart Bundle". Those callers pass only a title, the view type and a command, and I change no command string, so they need no adjustment.

The smallest fix would be one more item in each fieldset, a button that names the existing link. That covers the click but leaves a trap. The link opens a separate window for a different kind of record, and nothing in it creates the join. Someone could create a bundle, close the window and assume the chart now belongs to it. I therefore want a short sentence beside the button saying that the new record has to be saved and then chosen above.

I considered dropping "or create a new one..." from the prompt, which would make the form honest at no cost. It would also throw away two links that are ready to use and send the user out of the form to create the record somewhere else. Keeping the wording and making it true is the better outcome.

Going further, I could try to select the new record in the picker automatically, or create the join as soon as the bundle is saved. That needs some return path from the opened window to this form, and nothing in the link configuration describes one: it has a view name, a command, a label, a launch mode and ignored parameters. I would be guessing at framework behaviour, so I stay with an explicit second step for the user.

With three items in each fieldset, and the same order and label pattern on both sides, I prefer one shared method to two longer literals. FindOrCreateFieldset takes the wording for the entity, the key property, the hint property and the link property. I make it protected and virtual because the surrounding members are virtual too, so a derived view can arrange the fieldset differently without rebuilding either form. It returns a FieldSetConfiguration, the same type the literals have today, so the ReplaceBy calls receive the same kind of argument.

Take the chart side as an example. Today the replacement for ChartBundleID is a fieldset labelled "Find an existing Chart Bundle or create a new one..." with one item, the ChartBundleID picker at Anchor95. With the new call the arguments are "Chart Bundle", "ChartBundleID", "NewChartBundleHint" and "NewChartBundleForChart". The label comes out as exactly the same text, and the items become three: the same picker at the same size, the hint, and the create button.

On the bundle side the arguments are "Chart", "ChartID", "NewChartHint" and "NewChartForChartBundle". The label is again character for character what stands there now, "Find an existing Chart or create a new one...", and the single ChartID picker becomes picker, hint and button. Building the label from the entity wording is safe because the two present texts differ only in that noun.

The order inside the fieldset is deliberate. The picker stays first, since choosing an existing record is the first thing the prompt offers, and since each form probably computes its initial focus from the item order. The hint comes next, so that "choose it above" is literally true, and the button follows the sentence that explains it.

The hints are string properties marked with TemplateField, the way the form headers are probably supplied, and the fieldset refers to them by name. They contain no placeholders, so they do not depend on what data the form carries. I keep one property per side, because the sentence names the record type and each side has its own link. Renaming one of them means changing the string that refers to it as well.

The links themselves need one correction now that they become visible. Both use tw-icon-edit although their command is NEW, so the button would show an edit symbol next to "Create New Chart Bundle". I switch them to tw-icon-addnew, which probably matches the icon of the other new actions here. Anything else that shows these links gets that icon too, which is right for a create action. The NEW command, the window launch and the wildcard in IgnoreParameters stay. The wildcard matters here: the form already works in the context of one chart or bundle, and its parameters have no business in a blank record of the other type.

Two things about the framework still have to be checked in a running admin. One is that a template field and a button render properly when nested in a vertical fieldset. The other is whether the picker offers a record created while the form is open, or only after the form is opened again. If it is the latter, the hint is still correct about the order of steps, but the user would have to reopen the form before choosing.

A test can pin most of this down on the configuration objects. For each side-specific new form it should find the fieldset, assert the unchanged label text, and assert three items in the order picker, hint, button, with the picker naming the right key. It should also assert that every name given to the fieldset matches a property of the view, since these references are plain strings and a typo would compile. Finally it should check that both create links keep the NEW command and the "*" entry in IgnoreParameters.

@@ -299,8 +299,9 @@
 
 			/// <summary>
 			/// Form for adding a bundle from the chart side. ChartID is taken out, leaving
-			/// ChartBundleID as the only picker, wrapped in a vertical fieldset with an anchored
-			/// width.
+			/// ChartBundleID as the only picker. FindOrCreateFieldset wraps it together with a
+			/// hint and a button that opens NewChartBundleForChart, for when the bundle does not
+			/// exist yet.
 			/// </summary>
 			public virtual LayoutConfiguration NewForChartForm
 			{
@@ -316,16 +317,12 @@
 					// ChartBundleID by PropertyName, so this insert does not affect which item
 					// gets replaced.
 					newForChart.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForChartTemplate"));
-					newForChart.Items.ReplaceBy(x => x.PropertyName == "ChartBundleID", new FieldSetConfiguration()
-					{
-						Label = LabelConfiguration.TextOnly("Find an existing Chart Bundle or create a new one..."),
-						Layout = FieldSetLayout.Vertically,
-						Items = new List<LayoutFieldConfiguration>()
-						{
-							FieldConfiguration.Auto("ChartBundleID").WithSize(SizeConfiguration.Anchor95
-							)
-						}
-					});
+					newForChart.Items.ReplaceBy(x => x.PropertyName == "ChartBundleID", FindOrCreateFieldset(
+						"Chart Bundle",
+						"ChartBundleID",
+						"NewChartBundleHint",
+						"NewChartBundleForChart"
+					));
 					// SaveNewAndContinue becomes SaveNewAndNew, and Enter is bound to that same
 					// action.
 					newForChart.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -373,8 +370,22 @@
 			}
 
 			/// <summary>
-			/// Opens ChartBundleView with NEW in a window. The wildcard entry in IgnoreParameters
-			/// covers every parameter name.
+			/// Hint shown above the create button in NewForChartForm. Creating a bundle does not
+			/// join it to the chart, so the user is told to choose it afterwards.
+			/// </summary>
+			[TemplateField]
+			public string NewChartBundleHint
+			{
+				get
+				{
+					return ("<div style='padding: 10px;'>Chart Bundle not in the list? Create and save it first, then choose it above.</div>");
+				}
+			}
+
+			/// <summary>
+			/// Opens ChartBundleView with NEW in a window, from the create button in
+			/// NewForChartForm. The wildcard entry in IgnoreParameters covers every parameter
+			/// name, so nothing from the join form is passed on to the new bundle.
 			/// </summary>
 			public virtual ViewLinkConfiguration NewChartBundleForChart
 			{
@@ -384,7 +395,7 @@
 					{
 						ViewName = typeof(ChartBundleView),
 						Command = "NEW",
-						Label = LabelConfiguration.TextAndIcon("Create New Chart Bundle", "tw-icon-edit"),
+						Label = LabelConfiguration.TextAndIcon("Create New Chart Bundle", "tw-icon-addnew"),
 						Launch = LaunchConfiguration.Window,
 						IgnoreParameters = new List<string> { "*" }
 					};
@@ -508,8 +519,9 @@
 			}
 
 			/// <summary>
-			/// Form for adding a chart from the bundle side. ChartBundleID is removed, and ChartID
-			/// is wrapped in a vertical fieldset with an anchored width.
+			/// Form for adding a chart from the bundle side. ChartBundleID is removed, leaving
+			/// ChartID as the only picker. FindOrCreateFieldset wraps it together with a hint and
+			/// a button that opens NewChartForChartBundle, for when the chart does not exist yet.
 			/// </summary>
 			public virtual LayoutConfiguration NewForChartBundleForm
 			{
@@ -522,16 +534,12 @@
 					newForChartBundle.Items.RemoveBy("ChartBundleID");
 					newForChartBundle.Label.Text = "Add Chart to Chart Bundle";
 					newForChartBundle.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForChartBundleTemplate"));
-					newForChartBundle.Items.ReplaceBy(x => x.PropertyName == "ChartID", new FieldSetConfiguration()
-					{
-						Label = LabelConfiguration.TextOnly("Find an existing Chart or create a new one..."),
-						Layout = FieldSetLayout.Vertically,
-						Items = new List<LayoutFieldConfiguration>()
-						{
-							FieldConfiguration.Auto("ChartID").WithSize(SizeConfiguration.Anchor95
-							)
-						}
-					});
+					newForChartBundle.Items.ReplaceBy(x => x.PropertyName == "ChartID", FindOrCreateFieldset(
+						"Chart",
+						"ChartID",
+						"NewChartHint",
+						"NewChartForChartBundle"
+					));
 					// The save toolbar entry and the Enter key both become SaveNewAndNew, matching
 					// the chart-side form.
 					newForChartBundle.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -579,7 +587,22 @@
 			}
 
 			/// <summary>
-			/// Opens ChartView with NEW in a window, ignoring every parameter through the wildcard.
+			/// Hint shown above the create button in NewForChartBundleForm. Creating a chart does
+			/// not join it to the bundle, so the user is told to choose it afterwards.
+			/// </summary>
+			[TemplateField]
+			public string NewChartHint
+			{
+				get
+				{
+					return ("<div style='padding: 10px;'>Chart not in the list? Create and save it first, then choose it above.</div>");
+				}
+			}
+
+			/// <summary>
+			/// Opens ChartView with NEW in a window, from the create button in
+			/// NewForChartBundleForm. Every parameter is ignored through the wildcard, so nothing
+			/// from the join form is passed on to the new chart.
 			/// </summary>
 			public virtual ViewLinkConfiguration NewChartForChartBundle
 			{
@@ -589,7 +612,7 @@
 					{
 						ViewName = typeof(ChartView),
 						Command = "NEW",
-						Label = LabelConfiguration.TextAndIcon("Create New Chart", "tw-icon-edit"),
+						Label = LabelConfiguration.TextAndIcon("Create New Chart", "tw-icon-addnew"),
 						Launch = LaunchConfiguration.Window,
 						IgnoreParameters = new List<string> { "*" }
 					};
@@ -713,6 +736,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fieldset shared by NewForChartForm and NewForChartBundleForm. It holds the picker for
+		/// an existing record, a hint, and a button for creating a record that is missing. The
+		/// last three arguments are names of members of this view, so renaming one of those
+		/// members means updating the calls as well.
+		/// </summary>
+		protected virtual FieldSetConfiguration FindOrCreateFieldset(string entityTitle, string keyPropertyName, string hintPropertyName, string createPropertyName)
+		{
+			return new FieldSetConfiguration()
+			{
+				Label = LabelConfiguration.TextOnly("Find an existing " + entityTitle + " or create a new one..."),
+				Layout = FieldSetLayout.Vertically,
+				Items = new List<LayoutFieldConfiguration>()
+				{
+					// The picker stays first, and the hint below it refers to it as "above".
+					FieldConfiguration.Auto(keyPropertyName).WithSize(SizeConfiguration.Anchor95),
+					FieldConfiguration.TemplateField(hintPropertyName),
+					FieldConfiguration.Button(createPropertyName)
+				}
+			};
+		}
+
 		public override string NewFormTitle
 		{
 			get
